Each dial of the ship lock can only be turned forward. A player who overshoots a digit has to press the same button seven more times to come back to it, which is tedious on a combination lock. The lock should also offer buttons that turn a dial one step backward. These need to wrap from the first position to the last and animate like a forward turn.

Today every dial button ends up in ButtonProc. It reads the dial's current index from ApplicationController.shikakeFunePass and takes the start angle from m_KaitenKakudo. It then increments the index, wraps to 0 once the index passes m_KaitenKakudo.Length - 1, and takes the end angle from the new index. StartKaitenProc then starts the animation. The only direction is forward. With the eight default angles, going back one position costs seven presses, and each press plays a tap sound and a 0.125 s turn while onMoveLock is held.

The increment is the only part that depends on direction. So I give ButtonProc a step argument, +1 or -1, and add the opposite wrap: an index below 0 becomes m_KaitenKakudo.Length - 1. The existing single-argument ButtonProc stays and forwards with +1, so OnButton1 to OnButton4 behave exactly as now. Any caller that presses OnButton1 twice in a row still sees the second press ignored by the m_OnKaiten guard. I considered four separate backward procedures, but they would copy the guard, the sound and the lock handling, and only the sign differs. A free integer step is also wrong. The wrap logic only handles one position beyond either end, and the table holds only eight angles, so the public entry points pass exactly ±1.

The new public methods OnButton1Back to OnButton4Back mirror the existing OnButtonN methods. UI buttons have to be wired to them by name, so those names are part of the feature. Nothing in OnOKButton changes. It compares indices against m_Ango, and a dial reached by turning backward holds the same index as one reached by turning forward, so the order of presses never matters.

The animation needs no change. Update uses Mathf.LerpAngle, which takes the short way. Take a dial at index 0 turned back: the start angle is 0, the index becomes -1 and wraps to 7, and the end angle is -315. LerpAngle then turns the dial +45 degrees instead of spinning it round. A dial at index 3 turned back starts at -135 and ends at -90 at index 2. Under the current lines, reaching index 2 from 3 needs seven forward presses through 4, 5, 6, 7, 0, 1, 2. The comment above the index arithmetic gets a backward example, and the header comment now mentions both directions.

A test should check several things. From index 0, OnButton1Back stores 7 in shikakeFunePass[0]. A forward press after that returns it to 0. A back press while a dial is still turning is ignored just like a forward one. Setting all four dials backward to m_Ango and pressing OK still unlocks and saves m_EventNo.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-dial combination lock whose dial positions live in the shared
  * ApplicationController.shikakeFunePass array. Each button advances one dial to the next of eight
- * 45-degree steps, wrapping after the last. Update then animates that dial about the chosen local
+ * 45-degree steps, wrapping after the last; the Back buttons turn it one step the other way,
+ * wrapping from the first to the last. Update then animates that dial about the chosen local
  * axis while holding ApplicationController.onMoveLock. OK compares the four positions with m_Ango,
  * optionally only after a hint flag is set, and on a match saves m_EventNo and can switch screens.
  */
@@ -138,15 +139,23 @@
 
 	void ButtonProc( int _buttonNo )
 	{
+		ButtonProc( _buttonNo, 1 );
+	}
+
+	// _step is 1 to turn forward or -1 to turn back.
+	void ButtonProc( int _buttonNo, int _step )
+	{
 		// Only one dial turns at a time.
 		if ( m_OnKaiten ){ return; }
 
 		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayButtonTapSound" );
-		// Example: a dial at index 7 starts from -315, its value becomes 8, wraps to 0 and ends at
-		// 0 degrees; stored values must already be valid indices.
+		// Example: a dial at index 7 turned forward starts from -315, its value becomes 8, wraps to 0
+		// and ends at 0 degrees; a dial at index 0 turned back becomes -1, wraps to 7 and ends at
+		// -315 degrees. Stored values must already be valid indices.
 		m_StartKakudo = m_KaitenKakudo[ApplicationController.shikakeFunePass[_buttonNo]];
-		ApplicationController.shikakeFunePass[_buttonNo] ++; 
+		ApplicationController.shikakeFunePass[_buttonNo] += _step; 
 		if ( ApplicationController.shikakeFunePass[_buttonNo] > m_KaitenKakudo.Length - 1 ){ ApplicationController.shikakeFunePass[_buttonNo] = 0; }
+		else if ( ApplicationController.shikakeFunePass[_buttonNo] < 0 ){ ApplicationController.shikakeFunePass[_buttonNo] = m_KaitenKakudo.Length - 1; }
 		m_EndKakudo = m_KaitenKakudo[ApplicationController.shikakeFunePass[_buttonNo]];
 
 		StartKaitenProc( _buttonNo );
@@ -174,4 +183,24 @@
 	{
 		ButtonProc( 3 );
 	}
+
+	public void OnButton1Back()
+	{
+		ButtonProc( 0, -1 );
+	}
+
+	public void OnButton2Back()
+	{
+		ButtonProc( 1, -1 );
+	}
+
+	public void OnButton3Back()
+	{
+		ButtonProc( 2, -1 );
+	}
+
+	public void OnButton4Back()
+	{
+		ButtonProc( 3, -1 );
+	}
 }
